The hacking console and keypad tests leave a gap. The keypad's Clear key is built but nothing can press it, so a Clear that did nothing would go unnoticed. Nothing checks that the pad stays shut while the code is one digit short either. Please cover both.

The three tests that use the console also each repeat the same level setup, and two of them repeat the whole hacking sequence, so another keypad case would mean copying it again. That should be written once. Every existing check, wait and expected amount must stay as it is.

The keypad screen is built with a Clear button that sends ButtonClearPressed, but MiniGameMenus keeps only the button's UISprite, stored in m_Clear on the KeyPad. Exit is treated differently: its GameObject goes out through a parameter, and the long keypad test clicks it. A test has no direct handle on Clear, and none of the console tests tries to reach it. If the handler stopped emptying the entry, nothing here would notice.

The second gap is in what the long test proves about a right code. It clicks every digit in one go and then waits for the screen to close. That shows the complete code is accepted, but not that the complete code is needed. A pad that accepted the code one digit early could still pass, because the last click would simply land on a pad that had already succeeded.

The awkwardness that makes these gaps expensive is the setup. Three tests call MiniGameMenus with a row of out parameters, place the player 20 units out on z, create the pad at x 10 and the console at the origin, and tie the two together. Two of them then walk the player onto the console, press Use, click Hack, click one number slot per digit and wait for the screen to close. A new keypad case would need all of that again just to reach its first interesting click.

So I want one setup and one hacking sequence, and then the new case on top. The shared objects become fields of the test class. xUnit constructs a new instance for each test, so a field set in one test cannot leak into another. That suits this better than passing ever more out parameters around, and it lets the helpers take only the arguments that really vary. MiniGameMenus stays static with its out parameters and gains one more for Clear; ConsoleLevel is the only place that has to call it.

ConsoleLevel has to serve two shapes. The long test links the pad's success list to a Script_ZER00_02_Code_Component that turns on a helper object, while the reward test and the battle test leave the list empty. I take the helper as an optional argument and build the code step only when it is given. I don't want that component in every level, because the battle test loads a different level name and has no use for it. When it is built, it still comes after the player and before the pad, as it does now. The only thing that moves is the bare inactive helper object, which is now created before the menus.

Timing needs care, since these tests step an engine and small waits can matter. The long test and the reward test run 0.2 s after the setup, but the battle test registers its spawner straight away without that run. If ConsoleLevel ran the scene itself, the battle test would gain frames before the spawner is registered. So the 0.2 s run stays in the tests that have it, and ConsoleLevel only builds.

The walk onto a usable object also has two settle times: 0.3 s at the console and 0.5 s at the pad. I pass the settle time into OpenAt instead of picking one value for both. After it, the helper presses Use and waits up to 2 s for the given screen, which is what the tests do now. The battle test does not go through OpenAt, because there the first Use must not open anything; it moves the player itself and keeps its own waits.

HackThePad returns the money gained. The starting amount is still read after the hacking screen opens and before Hack is clicked, and the final amount after the screen closes, so the difference covers the same span as before. For a four-digit code the reward test compares 300 times 4, which is 1200, with that returned value. The long test compares the money label with the same gain, so a gain of 1200 still has to read "$ 1200". Neither check gets looser.

The opening and hacking helpers, OpenAt and HackThePad, are instance methods, partly because they use the fields and partly because RunUntil is only called from test methods in the lines I am working from. Whether it is static does not matter to an instance method, so I need not depend on the answer. The header comment says the objects are built with static helpers, which stops being true, so that word goes.

For the Clear case I considered typing wrong digits first, as the long test does with "1111" or "2222". Typing the code's own first two digits is simpler and catches just as much. Take a code of "1234": the test types 1 and 2, clicks Clear, then types 1, 2 and 3. If Clear works, the entry is "123", one digit short. If Clear does nothing, the first four digits are "1212", a wrong entry, and the later clicks cannot make a normal right entry out of it.

A code whose halves repeat deserves a look. With "1212" and a Clear that does nothing, typing 1, 2, 1, 2 would complete the code, and the pad would close early. The test checks after half a second that the screen is still active and the helper still inactive, so that fault is caught too. The case gives the same verdict whatever digits the pad happens to draw, which matters because the code is read from the pad, not fixed by the test.

That half-second check also closes the second gap. With "1234" the pad has received 1, 2 and 3 and must still be open, with no success sent. Only then does the last digit, 4, go in, and the pad has to close within 2 s with the helper turned on. Today the long test sends all four digits before anything is checked, so it cannot tell a pad that needs four digits from one that settles for three. I take the last digit with Substring from the code's length, so nothing assumes four digits.

I keep the Clear case after a hack, even though the pad might well open without one. Whether an unhacked pad accepts a code is a separate question, and I would rather not tie this test to an answer I have not confirmed. The hack also follows the route the long test already proves, so a failure in the new case points at the keypad entry itself. That ButtonClearPressed empties the entry is what its name and wiring say, but the handler is elsewhere and still has to be checked by running the test.

In the long test, the wrong code, the Exit click, the helper staying inactive, the reopening and the right code all remain in the same order. EnterCode replaces the two digit loops and clicks the same buttons, indexing by the character minus '0' as before. The battle test still expects the console to stay shut while the pad is registered as a spawner and to open on the next Use once it is not. What a maintainer gains is a keypad case that starts with a few setup lines and spends the rest on the behaviour it is about.

@@ -2,7 +2,7 @@
  * Tests interactive level objects (an animated toggle door, the hacking console with its keypad, a
  * lift with its call button, a kick door and a button-driven moving door) by building each one in
  * code and stepping the engine. Each test calls MissionTests.Level first, then builds its objects
- * with the static helpers here, moves a player rig into trigger volumes and sends input. Input
+ * with the helpers here, moves a player rig into trigger volumes and sends input. Input
  * arrives either as ControllerManager button states (Use, Kick) or as NGUI OnClick messages
  * (Click). Time advances through Run, RunUntil or single EngineLoop.Step frames, and the tests
  * then assert on portals, animations, active flags and money.
@@ -96,8 +96,19 @@
 		ControllerManager.SetButtonState(ControllerManager.ButtonType.Use, TouchPhase.Ended);
 	}
 
+	// The hacking and keypad screens with the buttons the tests click, and the level's player and
+	// pad. ConsoleLevel fills these in; xUnit gives every test an instance of its own.
+	HackingMiniGame m_Hacking;
+	KeyPad m_KeyPad;
+	GameObject m_HackButton;
+	GameObject[] m_Digits;
+	GameObject m_Clear;
+	GameObject m_Exit;
+	Transform m_Player;
+	InteractiveMiniGameKeyPad m_Pad;
+
 	// The level's in-game menu holding the hacking console screen and the keypad screen, built as the scene lays them out.
-	static void MiniGameMenus(out HackingMiniGame outHacking, out KeyPad outKeyPad, out GameObject outHackButton, out GameObject[] outDigits, out GameObject outExit)
+	static void MiniGameMenus(out HackingMiniGame outHacking, out KeyPad outKeyPad, out GameObject outHackButton, out GameObject[] outDigits, out GameObject outClear, out GameObject outExit)
 	{
 		GameObject menu = new GameObject("InGameMenu");
 		// The root stays inactive while its children and fields are filled in, so the components'
@@ -137,7 +148,8 @@
 		KeyPad keyPad = keyPadGO.AddComponent<KeyPad>();
 		outExit = Button("Exit", keyPadGO.transform, keyPadGO, "ButtonClosePressed");
 		keyPad.m_Exit = outExit.GetComponent<UISprite>();
-		keyPad.m_Clear = Button("Clear", keyPadGO.transform, keyPadGO, "ButtonClearPressed").GetComponent<UISprite>();
+		outClear = Button("Clear", keyPadGO.transform, keyPadGO, "ButtonClearPressed");
+		keyPad.m_Clear = outClear.GetComponent<UISprite>();
 		keyPad.m_Dial = Widget<UILabel>("Dial", keyPadGO.transform);
 		keyPad.m_HackedNumber = Widget<UILabel>("Hacked", keyPadGO.transform);
 		keyPad.m_SuccesSound = new AudioClip { length = 0.5f };
@@ -177,67 +189,101 @@
 		});
 	}
 
-	[Fact]
-	public void HackingRevealsTheKeyPadCodeAWrongCodeFailsAndTheRightOneOpens()
-	{
-		MissionTests.Level();
-		MiniGameMenus(out HackingMiniGame hacking, out KeyPad keyPad, out GameObject hackButton, out GameObject[] digits, out GameObject exit);
+	static readonly Vector3 PadAt = new Vector3(10f, 0f, 0f);
+
+	/// <summary>
+	/// Builds the menu screens, the player, the pad at PadAt and the console that reveals its code
+	/// at the origin. When inHelper is given, the pad's success message turns it on through a code
+	/// step. No time passes here.
+	/// </summary>
+	void ConsoleLevel(GameObject inHelper = null)
+	{
+		MiniGameMenus(out m_Hacking, out m_KeyPad, out m_HackButton, out m_Digits, out m_Clear, out m_Exit);
 		// The player starts 20 units out on z, away from both usable objects, until it is moved
 		// onto one of them.
-		Transform player = Player(new Vector3(0f, 0f, 20f)).transform;
+		m_Player = Player(new Vector3(0f, 0f, 20f)).transform;
+		GameObject[] success = new GameObject[0];
+		if (inHelper != null)
+		{
+			var codeStep = Create<Script_ZER00_02_Code_Component>("Code", g => g.ExposedVariables.TurnOnHelpers = new[] { inHelper });
+			success = new[] { codeStep.gameObject };
+		}
+		m_Pad = Usable<InteractiveMiniGameKeyPad>("Pad", PadAt, k =>
+		{
+			k.m_Type = MiniGameBase.MiniGameType.KeyPad;
+			k.m_SendOneShotOnSuccess = success;
+		});
+		Usable<InteractiveMiniGameHacking>("Console", Vector3.zero, h => { h.m_Type = MiniGameBase.MiniGameType.Hacking; h.m_KeyPad = m_Pad; });
+	}
+
+	// Moves the player to inAt, runs inSettle seconds, then presses Use and waits for inScreen.
+	void OpenAt(Vector3 inAt, float inSettle, GameObject inScreen)
+	{
+		m_Player.position = inAt;
+		Run(inSettle);
+		Use();
+		RunUntil(() => inScreen.activeSelf, 2f);
+	}
+
+	// Hacks the console without a mistake and returns the money gained by it.
+	int HackThePad()
+	{
+		OpenAt(Vector3.zero, 0.3f, m_Hacking.gameObject);
+		// Money is read once the hacking screen is open, so the later difference counts only the
+		// hack reward.
+		int money = PlayerStatus.Inventory.GetMoney();
+		Click(m_HackButton);
+		// One click per code digit on successive number slots, with a single 1/30 s frame between
+		// clicks.
+		for (int i = 0; i < m_Pad.TheNumber.Length; i++)
+		{
+			Click(m_Hacking.m_NumberSprites[i].SpriteHolder.m_Button);
+			EngineLoop.Step(1f / 30f);
+		}
+		RunUntil(() => !m_Hacking.gameObject.activeSelf, 5f);
+		return PlayerStatus.Inventory.GetMoney() - money;
+	}
+
+	// Clicks the keypad's digit buttons for inDigits in order, with no frame between them.
+	void EnterCode(string inDigits)
+	{
+		foreach (char c in inDigits) Click(m_Digits[c - '0']);
+	}
+
+	[Fact]
+	public void HackingRevealsTheKeyPadCodeAWrongCodeFailsAndTheRightOneOpens()
+	{
+		MissionTests.Level();
 		GameObject helper = new GameObject("Helper");
 		helper.SetActive(false);
 		// The helper starts inactive; its turning on is the test's only sign that the pad's
-		// success message reached codeStep.
-		var codeStep = Create<Script_ZER00_02_Code_Component>("Code", g => g.ExposedVariables.TurnOnHelpers = new[] { helper });
-		var pad = Usable<InteractiveMiniGameKeyPad>("Pad", new Vector3(10f, 0f, 0f), k =>
-		{
-			k.m_Type = MiniGameBase.MiniGameType.KeyPad;
-			k.m_SendOneShotOnSuccess = new[] { codeStep.gameObject };
-		});
-		Usable<InteractiveMiniGameHacking>("Console", Vector3.zero, h => { h.m_Type = MiniGameBase.MiniGameType.Hacking; h.m_KeyPad = pad; });
+		// success message reached the code step.
+		ConsoleLevel(helper);
+		KeyPad keyPad = m_KeyPad;
 		Run(0.2f);
 
-		player.position = Vector3.zero;
-		Run(0.3f);
-		Use();
-		RunUntil(() => hacking.gameObject.activeSelf, 2f);
-		// Money is read once the hacking screen is open, so the later difference counts only the
-		// hack reward.
-		int money = PlayerStatus.Inventory.GetMoney();
-		Click(hackButton);
-		// One click per code digit on successive number slots, with a single 1/30 s frame between
-		// clicks.
-		for (int i = 0; i < pad.TheNumber.Length; i++)
-		{
-			Click(hacking.m_NumberSprites[i].SpriteHolder.m_Button);
-			EngineLoop.Step(1f / 30f);
-		}
-		RunUntil(() => !hacking.gameObject.activeSelf, 5f);
-		Assert.True(pad.IsHacked);
+		int gained = HackThePad();
+		Assert.True(m_Pad.IsHacked);
 		// The money label is expected to show the amount gained, so a gain of 1200 gives "$ 1200".
-		Assert.Equal(hacking.m_Money.text, "$ " + (PlayerStatus.Inventory.GetMoney() - money));
-
-		player.position = new Vector3(10f, 0f, 0f);
-		Run(0.5f);
-		Use();
-		RunUntil(() => keyPad.gameObject.activeSelf, 2f);
+		Assert.Equal(m_Hacking.m_Money.text, "$ " + gained);
+
+		OpenAt(PadAt, 0.5f, keyPad.gameObject);
 		Assert.True(keyPad.m_HackedNumber.enabled);
 		// The hacked-number label's text is expected to end with the pad's code.
-		Assert.EndsWith(pad.TheNumber, keyPad.m_HackedNumber.text);
+		Assert.EndsWith(m_Pad.TheNumber, keyPad.m_HackedNumber.text);
 		// Four equal digits that differ from the code's first digit: "2222" if the code starts
 		// with 1, otherwise "1111".
-		string wrong = pad.TheNumber[0] == '1' ? "2222" : "1111";
-		foreach (char c in wrong) Click(digits[c - '0']);
+		string wrong = m_Pad.TheNumber[0] == '1' ? "2222" : "1111";
+		EnterCode(wrong);
 		// After the wrong entry, Exit closes the pad; the helper staying inactive shows that no
 		// success was sent.
-		Click(exit);
+		Click(m_Exit);
 		RunUntil(() => !keyPad.gameObject.activeSelf, 2f);
 		Assert.False(helper.activeSelf);
 		Use();
 		RunUntil(() => keyPad.gameObject.activeSelf, 2f);
 		// The right code is expected to close the pad on its own, with no Exit click.
-		foreach (char c in pad.TheNumber) Click(digits[c - '0']);
+		EnterCode(m_Pad.TheNumber);
 		RunUntil(() => !keyPad.gameObject.activeSelf, 2f);
 		Assert.True(helper.activeSelf);
 	}
@@ -246,25 +292,36 @@
 	public void HackOnTheFirstTryPaysThreeHundredPerDigit()
 	{
 		MissionTests.Level();
-		MiniGameMenus(out HackingMiniGame hacking, out _, out GameObject hackButton, out _, out _);
-		Transform player = Player(new Vector3(0f, 0f, 20f)).transform;
-		var pad = Usable<InteractiveMiniGameKeyPad>("Pad", new Vector3(10f, 0f, 0f), k => k.m_Type = MiniGameBase.MiniGameType.KeyPad);
-		Usable<InteractiveMiniGameHacking>("Console", Vector3.zero, h => { h.m_Type = MiniGameBase.MiniGameType.Hacking; h.m_KeyPad = pad; });
+		ConsoleLevel();
 		Run(0.2f);
-		player.position = Vector3.zero;
-		Run(0.3f);
-		Use();
-		RunUntil(() => hacking.gameObject.activeSelf, 2f);
-		int money = PlayerStatus.Inventory.GetMoney();
-		Click(hackButton);
-		for (int i = 0; i < pad.TheNumber.Length; i++)
-		{
-			Click(hacking.m_NumberSprites[i].SpriteHolder.m_Button);
-			EngineLoop.Step(1f / 30f);
-		}
-		RunUntil(() => !hacking.gameObject.activeSelf, 5f);
+		int gained = HackThePad();
 		// The reward is expected to be 300 per code digit, so a four-digit code pays 1200.
-		Assert.Equal(300 * pad.TheNumber.Length, PlayerStatus.Inventory.GetMoney() - money);
+		Assert.Equal(300 * m_Pad.TheNumber.Length, gained);
+	}
+
+	[Fact]
+	public void ClearEmptiesTheKeyPadEntryAndOnlyTheLastDigitOpens()
+	{
+		MissionTests.Level();
+		GameObject helper = new GameObject("Helper");
+		helper.SetActive(false);
+		ConsoleLevel(helper);
+		Run(0.2f);
+		HackThePad();
+		GameObject screen = m_KeyPad.gameObject;
+		OpenAt(PadAt, 0.5f, screen);
+		string code = m_Pad.TheNumber;
+		// If Clear left the first two digits in place, a code of 1234 would be entered as 1212.
+		EnterCode(code.Substring(0, 2));
+		Click(m_Clear);
+		// One digit short of the code, the pad is expected to stay open and send no success.
+		EnterCode(code.Substring(0, code.Length - 1));
+		Run(0.5f);
+		Assert.True(screen.activeSelf);
+		Assert.False(helper.activeSelf);
+		EnterCode(code.Substring(code.Length - 1));
+		RunUntil(() => !screen.activeSelf, 2f);
+		Assert.True(helper.activeSelf);
 	}
 
 	// Records the lift's door signals as the lift doors of a scene receive them.
@@ -450,21 +507,18 @@
 	public void ConsoleRefusesUseWhileABattleRuns()
 	{
 		MissionTests.Level("AWA00_000.S");
-		MiniGameMenus(out HackingMiniGame hacking, out _, out _, out _, out _);
-		Transform player = Player(new Vector3(0f, 0f, 20f)).transform;
-		var pad = Usable<InteractiveMiniGameKeyPad>("Pad", new Vector3(10f, 0f, 0f), k => k.m_Type = MiniGameBase.MiniGameType.KeyPad);
-		Usable<InteractiveMiniGameHacking>("Console", Vector3.zero, h => { h.m_Type = MiniGameBase.MiniGameType.Hacking; h.m_KeyPad = pad; });
+		ConsoleLevel();
 		// While the pad is registered with BattleManager as a spawner, Use is expected not to open
 		// the console; after it is unregistered, the next Use opens it.
-		BattleManager.RegisterSpawner(pad);
-		player.position = Vector3.zero;
+		BattleManager.RegisterSpawner(m_Pad);
+		m_Player.position = Vector3.zero;
 		Run(0.3f);
 		Use();
 		Run(1f);
-		Assert.False(hacking.gameObject.activeSelf);
-		BattleManager.UnregisterSpawner(pad);
-		Use();
-		RunUntil(() => hacking.gameObject.activeSelf, 2f);
+		Assert.False(m_Hacking.gameObject.activeSelf);
+		BattleManager.UnregisterSpawner(m_Pad);
+		Use();
+		RunUntil(() => m_Hacking.gameObject.activeSelf, 2f);
 	}
 
 	[Fact]
